PlayReverse only works while a forward run is still under way. Once a tween completes, asking for the reverse moves nothing, so a panel that has finished showing cannot animate its way out.

A completed tween should play back from its end to its start, without waiting for the delay. Callers need to know when that is done, through AddOnReverseFinished and ClearOnReverseFinished; the existing finish callback stays forward-only. After either end is reached, PlayForward should begin a fresh run, delay included. Play calls made inside a callback should take effect, and SetTimeScale should work after completion.

The trouble starts in OnFinished. When a run completes, it calls Finished and then sets tween to null whenever Isloop is false or loops is not -1. Since DOTween never completes a tween with infinite loops, that covers practically every run that gets there. The reference has to go, because SetTween turns autokill on, and DOTween disposes of the tween at completion anyway.

That suits PlayForward, which wants a new tween next time. It does not suit PlayReverse, which calls Init and then PlayBackwards. After a completed run there is no tween, so Init builds one, and a new tween stands at position 0. Playing backwards from position 0 has nowhere to go. The reverse works only when it interrupts a forward run, which is the less common case for a show and hide animation.

Take a non-looping tween of one second with no delay. PlayForward runs it to position 1, OnFinished calls Finished and tween becomes null. PlayReverse then gets a fresh tween at position 0 and nothing travels. If PlayReverse comes at 0.4 seconds instead, the same tween is still held and it travels back from 0.4 to 0. The two results differ only because of the dropped reference. A finite loop count such as 3 behaves like the first case, because 3 is not -1.

This matters to a real caller. UIShowAndHide fetches a UITweener, registers its own method through AddOnFinished, and calls both PlayForward and PlayReverse on it. Whenever its hide comes after the show has completed, it runs into exactly this gap.

The fix is to keep the completed tween instead of letting it die. SetTween passes false to SetAutoKill, and OnFinished no longer clears the reference. In the one-second example, PlayReverse then finds a tween at position 1 and takes it back to 0 over one second. The delay belongs to the forward start and has already elapsed on that tween, so the reverse begins at once.

I considered leaving autokill on and having PlayReverse build a new tween, jump it to its end and play it backwards. That runs CreatTween again while the object sits at its end position. TweenPosition, TweenRotation and TweenScale each override CreatTween, and a tween that takes its start value from the current transform would then start and end in the same place. Whether they do that would have to be checked, but keeping the tween that actually ran avoids the question, because it already holds its start and end values.

Keeping the tween creates a new problem for PlayForward. Today a replay after completion gets a new tween, with its delay and with whatever values CreatTween reads at that moment. Calling PlayForward on a kept, completed tween would do nothing. So the component has to know where its tween is, and I track that with a small private state: forward, reverse, at the end, at the start. When the tween rests at either end, PlayForward kills it and builds a new one. When it is in motion, PlayForward carries on with the same tween, as it does now.

Treating the start as a resting place does alter one case. Today, if a forward run is interrupted and rewound all the way to the start, the next PlayForward reuses that tween, whose delay is already used up. With the state in place it gets a fresh run including the delay. I prefer one rule for both ends, because a repeated show should look the same whether or not the previous one was interrupted.

Callers also need to hear that the reverse is done, typically to deactivate the object. I don't want to send that through Finished. Today it is called on forward completion only, and an existing handler has no way of telling the two directions apart. A separate callback, registered with AddOnReverseFinished and removed with ClearOnReverseFinished, leaves existing registrations with the meaning they have. Like AddOnFinished, it holds one callback and replaces the previous one.

DOTween signals the return to the start through OnRewind, but a Restart can raise that as well, since it rewinds first. OnEnable calls Restart on a stopped tween. The handler therefore returns early unless the state is reverse, and OnEnable puts the state back to forward before restarting. OnEnable also has to treat a resting tween like a missing one. Otherwise a run that finished while the component was disabled would be restarted with old values instead of being rebuilt, which is what the null reference brings about today.

The order inside the handlers matters. At present Finished runs before tween is cleared, so a PlayForward made from inside the callback acts on a completed tween and is then thrown away. I set the state before invoking the callback and touch nothing afterwards. A PlayReverse from the finish callback then starts the way back, and a PlayForward starts a new run. The consequence is that a handler which always calls PlayForward now repeats, which is what such a call asks for. A handler that deactivates the object is safe too, because OnDisable clears everything and no later line overwrites it.

Since a completed tween no longer disposes of itself, cleanup needs care. OnDisable already kills with false, which skips OnComplete, and I move that into one helper that also resets the state. OnDestroy calls the same helper, because a component that was played while disabled would otherwise leave its resting tween behind in DOTween. The cost is one idle tween per finished component until it is disabled or replayed. The end position does not survive a disable: PlayReverse after re-enabling still starts from a new tween and moves nothing, as today.

SetTimeScale gains something from this. Its comment says it throws before the first play or after a finish, and the second half stops being true, because the tween is still there. A speed set at that point applies to the reverse, and is lost when PlayForward builds the next tween, just as a new tween starts at normal speed today. The comments on PlayForward, on autokill and in OnFinished describe the old lifetime and have to be corrected along with it.

Tests should pin down the full cycle: forward to completion, reverse to the start with the reverse callback called once and Finished not called again, then forward once more with the delay observed. I would add a reverse issued from inside the finish callback, a reversal at mid-run, a finite loop count such as 3, and a disable during the reverse, which should call neither callback. PlayReverse on a component that has never played deserves a look as well. Nothing moves there, and whether DOTween raises OnRewind for it probably depends on its version, so I would not promise a callback in that case.

@@ -42,20 +42,53 @@
     /// 完成之后的回调
     /// </summary>
     protected Tools.CallBack Finished;
+    /// <summary>
+    /// 反向播放回到起点之后的回调
+    /// </summary>
+    protected Tools.CallBack ReverseFinished;
+
+    /// <summary>
+    /// tween当前所处的阶段
+    /// </summary>
+    enum PlayState
+    {
+        //正向播放,或者还没有播放过
+        Forward,
+        //反向播放
+        Reverse,
+        //正向播放完成,停在终点
+        AtEnd,
+        //反向播放完成,停在起点
+        AtStart
+    }
+    PlayState state = PlayState.Forward;
+
+    /// <summary>
+    /// 是否已经停在起点或者终点
+    /// </summary>
+    bool IsResting
+    {
+        get
+        {
+            return state == PlayState.AtEnd || state == PlayState.AtStart;
+        }
+    }
 
     void OnEnable()
     {
  
-        // On re-enable, a missing tween is built and played, and a stopped one restarts from the
-        // beginning including its delay.
+        // On re-enable, a missing or finished tween is built anew and played, and one stopped
+        // midway restarts from the beginning including its delay.
         if (playType == TweenPlayType.OnEnablePlay)
         {
-            if (tween == null)
+            if (tween == null || IsResting)
             {
                 PlayForward();
             }
             else if(tween.IsPlaying()==false)
             {
+                // Restart rewinds first; the state keeps OnReversed from reporting that rewind.
+                state = PlayState.Forward;
                 tween.Restart(true);
             }
         }
@@ -65,6 +98,21 @@
     /// 在这儿应该杀死原始动画
     /// </summary>
     void OnDisable()
+    {
+        DropTween();
+    }
+    /// <summary>
+    /// 完成后的tween不会自动销毁,组件未启用时播放过的tween在这儿清理
+    /// </summary>
+    void OnDestroy()
+    {
+        DropTween();
+    }
+
+    /// <summary>
+    /// 杀死当前的tween并且重置状态
+    /// </summary>
+    void DropTween()
     {
         if (tween != null)
         {
@@ -73,6 +121,7 @@
             tween.Kill(false);
         }
         this.tween = null;
+        state = PlayState.Forward;
     }
 
     /// <summary>
@@ -80,8 +129,15 @@
     /// </summary>
     public void PlayForward()
     {
+        // A tween that reached either end is replaced, so that a new run waits for the delay and
+        // reads the current settings again.
+        if (IsResting)
+        {
+            DropTween();
+        }
         Init();
-        // Init builds the tween only once; later calls replay the same tween.
+        // A tween still under way is kept by Init and continues forward from where it is.
+        state = PlayState.Forward;
         tween.PlayForward();
     }
 
@@ -112,22 +168,30 @@
         tween.SetDelay(Delay);
         tween.SetEase(easeType);
         tween.OnComplete(OnFinished);
+        tween.OnRewind(OnReversed);
         if (Isloop)
         {
             // Per DOTween, loops of -1 means infinite, in which case OnComplete and Finished never
             // fire.
             tween.SetLoops(loops, loopType);
         }
-        // Autokill is why OnFinished drops the reference for a non-looping tween.
-        tween.SetAutoKill();
-    }
-
-    /// <summary>
-    /// 反向播放动画
+        // The tween must outlive its completion, or PlayReverse would have nothing to play back.
+        // DropTween is responsible for killing it.
+        tween.SetAutoKill(false);
+    }
+
+    /// <summary>
+    /// 反向播放动画  正向播放完成之后也可以从终点播放回起点,不会再等待延时
     /// </summary>
     public virtual void PlayReverse()
     {
         Init();
+        //已经回到起点,没有可以反向播放的内容
+        if (state == PlayState.AtStart)
+        {
+            return;
+        }
+        state = PlayState.Reverse;
         tween.PlayBackwards();
     }
 
@@ -159,6 +223,19 @@
     {
         Finished = null;
     }
+    /// <summary>
+    /// 设置反向播放回到起点之后的回调
+    /// </summary>
+    /// <param name="call"></param>
+    public void AddOnReverseFinished(Tools.CallBack call)
+    {
+        // Same rule as AddOnFinished: only one callback is kept.
+        ReverseFinished = call;
+    }
+    public void ClearOnReverseFinished()
+    {
+        ReverseFinished = null;
+    }
 
     /// <summary>
     /// Tween完成的回调
@@ -166,15 +243,29 @@
     protected void OnFinished()
     {
        
+        // Set before the callback, so that a play call made inside it starts from the right state.
+        // The tween itself is kept for PlayReverse; the next PlayForward or OnEnable replaces it.
+        state = PlayState.AtEnd;
         if (Finished != null)
         {
             Finished();
         }
-        //只有循环动画才保留tween
-        if (Isloop == false || loops != -1)
-        {
-            // Dropping the dead tween lets the next PlayForward or OnEnable build a fresh one.
-            tween = null;
+    }
+
+    /// <summary>
+    /// Tween反向播放回到起点的回调
+    /// </summary>
+    void OnReversed()
+    {
+        // A Restart rewinds the tween as well; only a requested reverse counts.
+        if (state != PlayState.Reverse)
+        {
+            return;
+        }
+        state = PlayState.AtStart;
+        if (ReverseFinished != null)
+        {
+            ReverseFinished();
         }
     }
 
@@ -184,7 +275,8 @@
     /// <param name="time"></param>
     public void SetTimeScale(int time)
     {
-        // Throws if no tween exists yet, before the first play or after it finishes.
+        // Throws if no tween exists, before the first play or after the object was disabled.
+        // Set after a finish, it applies to the reverse; a fresh forward run starts at 1 again.
         tween.timeScale = time;
     }
 }
